Vietnamese receipts usually spell out the amount owed in words ("Bằng chữ: …") under the figure, so that a misread digit cannot be argued over. Our receipt prints the total only as digits. Some venues need the written form on every customer receipt. Others want the receipt to stay as it is.

Please add an opt-in line that spells out the printed total in Vietnamese words, ending in "đồng". It should work in both the narrow and the wide layout and for every pay type, including Recharge. It should be switched on with a config value named BillMoneyWords set to 1. With the option off, receipts must come out exactly as today.

The receipt builds one running y coordinate down the page. Near the end it prints the total's label, taken from AppConfig.payBill by printPayType, and right-aligns the figure as total.ToString("#,0", AppConfig.vnCulture). For a stored bill whose saved amount differs, paidmark is appended. Right after that, if printAmountGiven exceeds total, a "Nhận / Thừa" line is added 22 + gap pixels lower. Otherwise the code moves on to the 24 + gap step and the separator line. Nowhere is the total given in words. That is the gap: on a narrow thermal receipt a figure like 175.000 is easy to misread, and the written form is the customary safeguard.

The wanted outcome is one extra line under the total, such as "Bằng chữ: Một trăm bảy mươi lăm nghìn đồng". It should appear only when the venue asks for it. The file already has a clear pattern for optional behaviour driven by configuration. db.getConfigInt("HideZero") == 1 hides zero-price rows, and db.getConfigInt("PrevBillCust") == 1 adds the "không có giá trị thanh toán" notice. I follow the same pattern with a new BillMoneyWords key, read once near the top next to the layout offsets. That is probably the least surprising switch for whoever configures the shop. It also means an unset key, which getConfigInt probably reports as 0 just as those existing checks appear to assume, leaves every receipt unchanged.

I considered a new parameter on drawBillForWidth instead. That would push the decision onto every caller inside FormMain. The other settings that shape the printed bill already live in the database, and this one belongs with them. So the signature stays as it is and every existing call behaves the same.

The words need a number-to-Vietnamese converter. Nothing in these lines provides one, so I add it as two small static helpers beside the drawing method. The outer one takes the Int32 total and widens it to Int64 so that negating Int32.MinValue cannot overflow. It splits the value into groups of three digits, lowest first, and reads them from the highest group down. Each non-zero group gets its scale word from a four-entry table ("", "nghìn", "triệu", "tỷ"). Four entries are enough because an Int32 has at most ten digits. Zero groups are skipped entirely. The outer helper then appends "đồng" and capitalises the first letter with Char.ToUpperInvariant.

The inner helper reads one three-digit group, and it carries most of the Vietnamese rules. The leading, highest group omits the hundreds when they are zero, so 45 reads "bốn mươi lăm". Every later group always reads its hundreds, so the group 005 after "triệu" becomes "không trăm lẻ năm". Other rules apply to the tens and units:
- A zero tens digit with a non-zero unit reads "lẻ", but only when something precedes it. A bare 5 is just "năm".
- A tens digit of 1 is "mười". Any higher tens digit is the digit word plus "mươi".
- After "mươi", a unit of 1 becomes "mốt" and a unit of 4 becomes "tư".
- After any non-zero tens digit, a unit of 5 becomes "lăm".

Stray leading spaces from an empty hundreds part are trimmed away.

Some values under the new helpers:
- 175000 splits into 175 and 000. The leading group gives "một trăm bảy mươi lăm", the scale adds "nghìn", and the empty group is skipped. The result is "Một trăm bảy mươi lăm nghìn đồng".
- 1005000 gives "Một triệu không trăm lẻ năm nghìn đồng".
- 47500 gives "Bốn mươi bảy nghìn năm trăm đồng".
- 21 gives "Hai mươi mốt đồng", 15 gives "Mười lăm đồng", and 24 gives "Hai mươi tư đồng".
- Zero returns "Không đồng" directly.
- A negative total is prefixed with "âm". A large discount fed into calMoney might produce one, and the line should still read sensibly then.

Placement matters because of the running y. Under the current code, after the total line y still points at the top of that line. The change line and the separator both count their step from there. When the option is on, I move y down by 20 + gap and draw the words in an 8-point italic font. They are wrapped inside a rectangle of width 280 + 2 * extra, the same width the saleoff footer uses, so the wide layout gets its wider text area automatically.

I then advance y by the measured height minus the font's own Height. A single-line result leaves y at the top of the words line, so the following 22 + gap or 24 + gap step behaves exactly as it did after the total line. A long amount that wraps to two lines pushes everything below it down by about one extra line. The label "Bằng chữ" goes through SpecCal.sLang like every other label. The words themselves are Vietnamese by nature and are not translated.

The words always describe total, the figure printed in bold on that line. For a stored bill where the saved amount differs, the figure in parentheses is not spelled out. The total is the value the label names, and the bracketed amount is an annotation.

For a Recharge receipt, total is the stored payment amount, so its words follow the same path with no special case. The change line keeps its own condition, printAmountGiven > total, and is untouched. It simply lands below the words when both appear.

Nothing else moves. The item rows, subtotal lines and footer logic are the same. With BillMoneyWords not equal to 1, the moneyWords flag is false and the new branch is never entered. No y value, font or string differs from today in that case.

I also keep the documentation truthful. The file's opening comment describes each block the receipt prints, so it gains a sentence about the optional words line. The method's summary, which says every figure comes from the database or form fields, gains a note that the option itself is a config value. The new flag carries a comment explaining that receipts look as before unless it is turned on.

Tests should pin the converter first, since it holds the logic. They should cover these cases:
- 0, 5, 10, 11, 15, 21, 24, 105 and 1000
- 175000, 1005000 and 1000005, the last giving "Một triệu không trăm lẻ năm đồng" because the empty thousands group is skipped
- Int32.MaxValue, which must read "Hai tỷ một trăm bốn mươi bảy triệu bốn trăm tám mươi ba nghìn sáu trăm bốn mươi bảy đồng"
- a negative value, to confirm the "Âm" prefix and that Int32.MinValue does not throw

For the drawing, a preview with the option off should render identically to the current output. With it on, the words line should appear in both widths, and a change line should still follow it when the amount given exceeds the total.

@@ -8,7 +8,8 @@
  * made again in each later block. A Recharge pay type skips the table line, the item list and the
  * subtotal lines, and prints the stored payment amount as the total. The fields printPayId,
  * printTableId, printBillNo, printPayType, printAmountGiven and printStaffOrTable must be set
- * before the call.
+ * before the call. When the BillMoneyWords config is 1, the total is also spelled out in
+ * Vietnamese words on a line of its own under its figure.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Text;
 
 namespace talvozo
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Lays out the whole receipt using c and n only for drawing and layout; every figure is
-        /// read from the database or from form fields.
+        /// read from the database or from form fields. Whether the total is also written out in
+        /// words is decided by the BillMoneyWords config value.
         /// </summary>
         private void drawBillForWidth( Graphics c, Int32 n )
         {
@@ -41,6 +44,9 @@
             // layout only.
             Int32 colQty = wide ? 149 : 0;
             Int32 colPrice = wide ? 185 : 0;
+            // The total is spelled out in words under its figure only when the BillMoneyWords
+            // config is 1, so receipts look as before unless the option is turned on.
+            Boolean moneyWords = db.getConfigInt("BillMoneyWords") == 1;
 
             // cury is used as the left x margin throughout, not as a y value.
             int cury = 5 + top;
@@ -543,6 +549,18 @@
             // The total's label comes from payBill indexed by the pay mode printPayType.
             c.DrawString(SpecCal.sLang(AppConfig.payBill[printPayType]) + " (" + SpecCal.sLang("đ") + "):", f8, Brushes.Black, cury, y);
             c.DrawString(total.ToString("#,0", AppConfig.vnCulture) + paidmark, f8, Brushes.Black, cury + 268 + 2 * extra, y, pf1);
+            // The words describe total, the figure on the line above, not the bracketed paid
+            // amount. They wrap within the full receipt width. y is left at the top of the words
+            // line when it fits on one line, so the fixed steps below behave as after the total.
+            if (moneyWords)
+            {
+                y += 20 + gap;
+                f8 = new Font(fontName, 8 + gap, FontStyle.Italic, GraphicsUnit.Point);
+                String wordsText = SpecCal.sLang("Bằng chữ") + ": " + billMoneyToWords(total);
+                sz = c.MeasureString(wordsText, f8, 280 + 2 * extra);
+                c.DrawString(wordsText, f8, Brushes.Black, new Rectangle(cury, y, 280 + 2 * extra, 40));
+                y += (Int32)sz.Height - f8.Height;
+            }
             // Cash received and change are printed only when printAmountGiven exceeds the total.
             if (printAmountGiven > total)
             {
@@ -607,5 +625,110 @@
             // The closing thanks line is always printed last, centred.
             c.DrawString(SpecCal.sLang("HÂN HẠNH ĐƯỢC PHỤC VỤ QUÝ KHÁCH") + "!", f8, Brushes.Black, cury + 134 + extra, y, pf2);
         }
+
+        private static readonly String[] billDigitWords = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        // Scale words for each group of three digits, lowest group first. Four groups cover
+        // every Int32 amount.
+        private static readonly String[] billGroupWords = { "", "nghìn", "triệu", "tỷ" };
+
+        /// <summary>
+        /// Spells out an amount of money in Vietnamese words ending in "đồng", with the first
+        /// letter in capitals. For example, 175000 gives "Một trăm bảy mươi lăm nghìn đồng" and
+        /// 1005000 gives "Một triệu không trăm lẻ năm nghìn đồng". Zero groups are skipped.
+        /// </summary>
+        private static String billMoneyToWords( Int32 amount )
+        {
+            Int64 value = amount;
+            if (value == 0)
+            {
+                return "Không đồng";
+            }
+            StringBuilder sb = new StringBuilder();
+            if (value < 0)
+            {
+                sb.Append("âm ");
+                value = -value;
+            }
+            // Splits the amount into groups of three digits, lowest group first.
+            Int32[] groups = new Int32[billGroupWords.Length];
+            Int32 count = 0;
+            while (value > 0)
+            {
+                groups[count] = (Int32)(value % 1000);
+                value /= 1000;
+                count++;
+            }
+            Boolean first = true;
+            for (Int32 g = count - 1; g >= 0; g--)
+            {
+                if (groups[g] == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(billGroupToWords(groups[g], first));
+                if (billGroupWords[g] != "")
+                {
+                    sb.Append(' ').Append(billGroupWords[g]);
+                }
+                first = false;
+            }
+            sb.Append(" đồng");
+            String text = sb.ToString();
+            return Char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads one group of three digits (1 to 999). The leading group omits zero hundreds, so
+        /// 45 is "bốn mươi lăm"; a later group always reads them, so 5 is "không trăm lẻ năm".
+        /// </summary>
+        private static String billGroupToWords( Int32 group, Boolean leading )
+        {
+            Int32 hundreds = group / 100;
+            Int32 tens = group / 10 % 10;
+            Int32 units = group % 10;
+            String words = "";
+            if (hundreds > 0 || !leading)
+            {
+                words = billDigitWords[hundreds] + " trăm";
+            }
+            if (tens == 0)
+            {
+                // "lẻ" joins the hundreds to a lone unit, as in "một trăm lẻ năm".
+                if (units > 0 && words != "")
+                {
+                    words += " lẻ";
+                }
+            }
+            else if (tens == 1)
+            {
+                words += " mười";
+            }
+            else
+            {
+                words += " " + billDigitWords[tens] + " mươi";
+            }
+            if (units > 0)
+            {
+                String unitWord = billDigitWords[units];
+                if (units == 1 && tens > 1)
+                {
+                    unitWord = "mốt";
+                }
+                else if (units == 4 && tens > 1)
+                {
+                    unitWord = "tư";
+                }
+                else if (units == 5 && tens > 0)
+                {
+                    unitWord = "lăm";
+                }
+                words += " " + unitWord;
+            }
+            return words.Trim();
+        }
     }
 }
